before_user_info carries a rank and a player code, and the player code is documented as what settles equal ranks. Nothing states which of two tied players comes first, though, and the record offers no way to ask. Every piece of code that orders ranking entries or works out whether one lies before or after another has to invent the rule itself.

Give the record one ranking order: smaller rank first, and on equal ranks the smaller player code first. Callers should be able to sort records, ask which of two is ahead or behind, and recognise a tie. The 12-byte layout must not change.

before_user_info is a plain pair today: a UInt32 _rank, a UInt64 _player_code and nothing else. The summary calls it information on the previous and next ranking, and the comment on _player_code says it is used when ranks are tied. So the record exists to mark a position in a ranking, and the second field is there because rank alone does not fix that position. What is missing is the rule itself. The comment says that the code matters on a tie, but not which way it decides, and no member applies it.

The practical effect shows with two tied records, rank 5 with player code 900 and rank 5 with player code 120. Under the present lines a caller that compares only _rank finds neither ahead of the other, and at a page boundary that can mean a player shown twice or skipped. Array.Sort on an array holding those two throws InvalidOperationException, because the struct implements no comparison interface. With the new members, CompareTo on the first against the second returns 1, is_after returns true, is_before returns false and is_same_rank returns true. Sorting puts code 120 ahead of code 900.

The second example guards against the player code gaining too much weight. Rank 3 with code 900 against rank 5 with code 120 must come out ahead, although its code is larger. CompareTo looks at _player_code only when the ranks are equal, so it returns -1 here and is_same_rank is false. Smaller rank first is the natural reading of a rank. Smaller code first is a choice the existing comment leaves open, so I write it into that comment and the file header. Whether the server breaks ties in the same direction still has to be checked; if it does not, only the last comparison and those comments need to turn round.

I put the order on the struct itself and implement IComparable for its own type, since both values it needs are already there and the framework's sorting then works without a separate comparer. A helper class elsewhere would leave the rule apart from the field whose comment promises it. The named questions is_before and is_after sit on top of CompareTo, so there is a single place where the order is decided. They read better at a call site than the sign of an integer, where it is easy to get the direction wrong.

The comparison uses plain relational operators and returns -1, 0 or 1. Subtracting would be wrong, because both fields are unsigned: rank 3 minus rank 5 wraps to a large positive number, and a difference of 64-bit codes does not fit an int. I also avoid calling CompareTo on the fields themselves. With Pack = 1 the player code starts at byte 4, and an instance call on it would pass a reference to a field that may not be aligned for its size. Reading the values directly avoids that question.

The layout is the thing that must not move. StructLayout with sequential order and Pack = 1 stays, both fields keep their type and sequence, and methods and an interface add no instance data, so the record remains 12 bytes with the rank at 0 and the code at 4. The message numbers in e_offset, which the top players packets rely on for their lookup request and response, have no part in this and keep their values.

Tests should pin the two examples in both directions, and a record against an identical one, where CompareTo gives 0 and both is_before and is_after are false. A pair with codes above the signed 64-bit range is worth adding, as is a check that Marshal.SizeOf still reports 12. A zeroed record sorts ahead of everything. If such a record is used somewhere to mean that there is no neighbour, that caller probably has to test for it before asking about order.

@@ -2,6 +2,8 @@
  * Numbers the ranking messages and defines before_user_info, a packed record of a rank and a
  * player code. With sequential layout and Pack = 1, the uint rank takes bytes 0–3 and the ulong
  * player code takes bytes 4–11, 12 bytes with no padding.
+ * The record also defines the ranking order: the smaller rank comes first, and on equal ranks the
+ * smaller player code comes first. The methods add no instance data, so the layout is unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,10 @@
     #region .Diagram 구조체 정의.
     /// <summary>
     /// 랭킹 내 이전, 이후 랭킹 정보.
+    /// 정렬 순서는 랭킹 오름차순, 동점이면 플레이어 코드 오름차순.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct before_user_info
+    public struct before_user_info : IComparable<before_user_info>
     {
         /// <summary>
         /// 랭킹
@@ -58,8 +61,47 @@
         public UInt32 _rank;
         /// <summary>
         /// 이전, 이후 랭킹 정보와 랭킹 동점일 경우에 사용.
+        /// 동점이면 코드가 작은 쪽이 앞선다.
         /// </summary>
         public UInt64 _player_code;
+
+        /// <summary>
+        /// 랭킹 순서 비교. 앞서면 -1, 같은 위치면 0, 뒤면 1.
+        /// </summary>
+        public int CompareTo(before_user_info other_)
+        {
+            if (_rank != other_._rank)
+                return _rank < other_._rank ? -1 : 1;
+
+            if (_player_code != other_._player_code)
+                return _player_code < other_._player_code ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 랭킹 동점 여부. 플레이어 코드는 보지 않는다.
+        /// </summary>
+        public bool is_same_rank(before_user_info other_)
+        {
+            return _rank == other_._rank;
+        }
+
+        /// <summary>
+        /// 랭킹 순서에서 other_ 보다 앞에 있는지 여부.
+        /// </summary>
+        public bool is_before(before_user_info other_)
+        {
+            return CompareTo(other_) < 0;
+        }
+
+        /// <summary>
+        /// 랭킹 순서에서 other_ 보다 뒤에 있는지 여부.
+        /// </summary>
+        public bool is_after(before_user_info other_)
+        {
+            return CompareTo(other_) > 0;
+        }
     }
     #endregion
 }
